A caller can ask the TCP listener for port zero, so that the system picks a free port, but then has no way to learn which port it got. Even with a fixed port, a caller is never told when the listener has actually begun to listen, because that happens on a background thread after starting. Let a caller ask, when creating the listener, to be told the real port as soon as clients can connect, once for each time the listener is brought up. This matters for self-configuring servers and for tests. Existing two-argument construction must behave as it does today.

The listener takes a port number and hands it unchanged to the TcpListener it builds in Start, with IPAddress.Any. Zero is a legal value there: it means that the system chooses a free port at bind time. The class therefore already accepts such a request, but nothing ever tells the caller which port came out of it.

The second half of the gap is timing. Start only prepares the TcpListener. The socket is bound and begins listening in ListenForClients, when tcpListener.Start() runs on the accept thread. So Start can return to its caller before anyone can connect, and a caller with a perfectly ordinary fixed port still has no signal that the server is reachable.

The tempting answer is a property that returns the port. Read straight after Start, it would race with the accept thread and could still give zero, so it would need either a blocking wait or a documented period of being wrong. Moving the bind into Start itself would remove the race, but a port that is already taken would then raise its exception in the caller instead of on the accept thread. That is a visible change for existing users, and this need does not justify it.

The class already has a way of telling its owner things: an action passed to the constructor. I follow that with a second, optional action that receives an int. It is called on the accept thread right after tcpListener.Start() returns, which is the first moment when the number is known and connections are possible. An int is enough, since the address is always IPAddress.Any and the port is the only part that the caller cannot know.

The new action arrives through a three-argument constructor, and the two-argument one forwards to it with null. The null check on clientAcceptedAction sits in the constructor that does the work, so both forms throw the same ArgumentNullException. A null listeningAction is valid and means that no notice is wanted, which is exactly the case of every present caller. The dispatching server in this program builds its listener from a port and its ClientReceived method, so it keeps compiling and gets no extra call.

Take port 0 first. Today the system might bind port 50123, while the caller still holds only 0 and cannot pass a usable port to any client. With the three-argument constructor, the listening action is called with 50123. The number has to come from tcpListener.LocalEndpoint after the bind, because the port field still says 0 at that point.

Now take port 8080. Today the socket binds 8080 and the caller learns nothing about when that happens. With the action supplied, it is called with 8080 once listening has begun. The number is no news, but the moment is. Using the same path for both cases avoids a special rule for zero.

Start can be called twice, and that gives one listener two accept threads, each of which passes through the beginning of ListenForClients. A plain call there would tell the owner twice about one and the same socket. I keep a small integer marker and claim it with Interlocked.Exchange: the first thread to change it from 0 to 1 makes the call, and the other goes straight on to accepting. A simple bool tested and then set would leave a gap in which both threads could pass.

The marker has to be cleared where Start creates a new TcpListener. If an owner disposes the listener and starts it again with port 0, the system may well choose a different number, say 50200 after 50123, and the old one is then useless. Clearing the marker beside that construction ties the notice to the listener object and not to the lifetime of the TcpServerListener. A second Start while it is running builds no new listener, so it does not clear the marker either.

Because the action runs on the accept thread, that thread accepts nobody until the action returns. Clients that connect meanwhile are not refused, since the socket is already listening and they wait in its queue, but a slow action delays them, so the parameter documentation says so. An exception thrown by the action is left to surface on that thread; swallowing it would hide a fault in the owner's code. Disposing the listener from inside the action would run on the accept thread itself, and how well that works still has to be checked, so I make no promise about it.

If the bind fails, tcpListener.Start() throws before the notice is reached, so the action is never called for a socket that does not listen. The exception appears on the same thread as it does now. An owner waiting for the action should therefore use a time limit. The documentation of Start also deserves a sentence, since its present text, "Starts this instance", does not hint that returning from it is not the same as being ready.

A test should construct the listener with port 0, wait for the action, check that the number is above zero, and connect to the loopback address on it to see the client action run. A second should call Start again after the first notice has arrived and confirm that no further one follows. A third should dispose, start again and expect a fresh notice. A last one should pass null for the listening action and for the client action in turn, expecting normal construction in the first case and ArgumentNullException in the second.

@@ -36,12 +36,39 @@
 		private Action<TcpClient> clientAcceptedAction;
 
 		/// <summary>
+		/// Called with the port in use when the TCP Listener has begun listening, or null if
+		/// nobody wants to know.
+		/// </summary>
+		private Action<int> listeningAction;
+
+		/// <summary>
+		/// One when the listening action has been called for the current TCP Listener, else zero.
+		/// </summary>
+		private int listeningReported;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TcpServerListener" /> class.
 		/// </summary>
 		/// <param name="port">The port to use.</param>
 		/// <param name="clientAcceptedAction">The client accepted action.</param>
 		/// <exception cref="System.ArgumentNullException">clientAcceptedAction</exception>
 		public TcpServerListener(int port, Action<TcpClient> clientAcceptedAction)
+			: this(port, clientAcceptedAction, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TcpServerListener" /> class which also
+		/// tells when it has begun listening, and on which port.
+		/// </summary>
+		/// <param name="port">The port to use, or zero to let the system choose a free one.</param>
+		/// <param name="clientAcceptedAction">The client accepted action.</param>
+		/// <param name="listeningAction">
+		/// Called with the port in use, once for each time the listener is brought up, or null for
+		/// no call. It runs on the accept thread, which accepts no client until it returns.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">clientAcceptedAction</exception>
+		public TcpServerListener(int port, Action<TcpClient> clientAcceptedAction, Action<int> listeningAction)
 		{
 			if (clientAcceptedAction == null)
 				throw new ArgumentNullException("clientAcceptedAction");
@@ -49,10 +76,13 @@
 			this.port = port;
 			this.isRunning = false;
 			this.clientAcceptedAction = clientAcceptedAction;
+			this.listeningAction = listeningAction;
 		}
 
 		/// <summary>
-		/// Starts this instance
+		/// Starts this instance. The socket is bound on the background thread, so this method can
+		/// return before clients are able to connect; the listening action, if one was given, is
+		/// called when they are.
 		/// </summary>
 		public void Start()
 		{
@@ -61,6 +91,8 @@
 				// IPAddress.Any binds on every local interface; the socket only begins listening
 				// in ListenForClients.
 				this.tcpListener = new TcpListener(IPAddress.Any, this.port);
+				// A new listener can end up on another port, so it is reported afresh.
+				this.listeningReported = 0;
 				this.isRunning = true;
 			}
 
@@ -77,6 +109,8 @@
 		private void ListenForClients()
 		{
 			this.tcpListener.Start();
+			this.ReportListening();
+
 			// AcceptTcpClient blocks, so clearing isRunning alone does not end the loop; Dispose
 			// aborts the thread and stops the listener.
 			while (this.isRunning)
@@ -86,6 +120,25 @@
 				// it returns.
 				this.clientAcceptedAction(client);
 			}
+		}
+
+		/// <summary>
+		/// Passes the port in use to the listening action, once for each TCP Listener.
+		/// </summary>
+		private void ReportListening()
+		{
+			if (this.listeningAction == null)
+				return;
+
+			// Calling Start twice gives one listener two accept threads; only the first of them
+			// to get here makes the call.
+			if (Interlocked.Exchange(ref this.listeningReported, 1) != 0)
+				return;
+
+			// With port zero the system picks the port when the socket is bound, so the number
+			// is read from the listener and not from the port field.
+			IPEndPoint localEndPoint = (IPEndPoint)this.tcpListener.LocalEndpoint;
+			this.listeningAction(localEndPoint.Port);
 		}
 
 		/// <summary>
